When a "featured" deep link arrives and the onboarding check does not pass, the handler reports the link as handled and shows nothing. The link is then lost: someone who follows a featured link before finishing onboarding never reaches the featured products unless they follow it again.

Keep such a link and let the app open it later through a public `TryResumeDeferredAsync` on the handler, which tells the caller whether anything was opened. Only the most recent link matters, and a kept link must not open twice. Links that pass the check, and the result of `TryHandleAsync`, stay as they are.

Today `TryHandleAsync` awaits `CheckIncompleteOnboardingAsync` and calls `NavigateToMain` only when the answer is true. When the answer is false the method falls straight through to `return true`. The comment there admits that the link counts as consumed even without navigation. Nothing holds on to the link at that point, so the user's intent disappears silently. That is the gap: the handler claims a link it has neither opened nor stored.

Returning false in that branch would be the smallest alternative, but it changes what the caller is told. Whatever dispatches deep links would probably offer the link to another handler or treat it as unknown, and neither helps the user. The handler does recognise the link; it just cannot act on it yet. So I keep the true result and make it honest by remembering the link.

Something then has to trigger the second attempt. The only onboarding operation used here is the one-shot check, with no sign of a completion notification, and polling it from a deep link handler would be wasteful and hard to stop. An explicit method is the plainer contract: the code that finishes onboarding calls `TryResumeDeferredAsync`, and gets true if the featured section was opened or false if it should carry on with its usual screen. That call still has to be wired in where onboarding ends, because this class cannot know when that happens.

The resume method runs the same check again instead of trusting its caller. The rule that navigation only follows a true answer therefore holds on both paths, and a call made too early does no harm: it returns false and the link keeps waiting. I keep `ConfigureAwait(true)` there as well, since `NavigateToMain` follows the await just as it does in `TryHandleAsync`.

One field is enough for storage. Every link handled here opens favorites on FeaturedProducts, so a queue would only open the same section several times in a row. A later link that fails the check replaces the earlier one, and a later link that passes clears whatever was waiting, because the user has then already arrived where the older link would have led.

Double opening needs care because of the await. Suppose a link is waiting, a resume begins, and a fresh link is handled and opened while the resume's check is pending. If the resume had captured the link beforehand, it would navigate a second time. So it reads the field after the await and returns false when the field is empty. Both paths go through a small private `OpenFeatured`, which clears the field before calling `NavigateToMain`, so a resume triggered from inside that navigation finds nothing either. The price is that a throwing `NavigateToMain` loses the kept link, which I accept over a repeated navigation. If the check itself throws, the field is untouched and the exception reaches the caller as it does now.

Take a featured link with the check answering false. Under the present lines the result is true, `NavigateToMain` is called zero times, and nothing can bring the link back. Under the new lines the result is still true with zero calls, but the link is kept. If the check later answers true, `TryResumeDeferredAsync` returns true after one `NavigateToMain` call, and calling it again returns false with no further navigation. A link whose first check answers true gives one navigation and a true result both before and after.

The link lives in memory only, so it does not survive a restart, and it belongs to this handler instance. If the container creates a new handler for each link, the resume call would reach an instance with an empty field, so the registration has to be checked and probably made a shared one. I use no locking: the awaits return to the captured context, which is probably the UI thread here, so the field should only be touched from there. The header comment and the comments in `TryHandleAsync` need to describe the new behaviour, since they currently present the false branch as the end of the story.

Tests should pin down the deferred case followed by a successful resume, a resume with nothing waiting that returns false without running the check, and a resume whose check still answers false and leaves the link in place. Two deferred links should produce a single navigation. The interleaved case deserves its own test, with the resume's check held open by a task completion source while another link is opened; the resume must then return false.

@@ -1,7 +1,9 @@
 /*
  * Handles a deep link whose target is "featured" by opening the main screen with the favorites
  * section set to FeaturedProducts. Navigation only happens when the onboarding interactor's check
- * returns true. TryHandleAsync reports the link as handled either way. The parameters come from
+ * returns true. Otherwise the link is kept, and TryResumeDeferredAsync opens it once the check
+ * passes. Only the latest link is kept, in memory, for the lifetime of this handler.
+ * TryHandleAsync reports the link as handled either way. The parameters come from
  * CreateNavigationParameters, which nests a FavoritesParameters inside MainViewModelParameters.
  */
 using System;
@@ -21,6 +23,9 @@
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly IOnboardingCompletionInteractor _onboardingCompletionInteractor;
 
+        // The latest link that did not pass the onboarding check, or null when none is waiting.
+        private FrameworkDeepLink _deferredDeepLink;
+
         /// <summary>
         /// Both dependencies are required, so a missing one fails here with ArgumentNullException
         /// rather than when a link is handled.
@@ -34,20 +39,27 @@
                                               throw new ArgumentNullException(nameof(onboardingCompletionInteractor));
         }
 
+        /// <summary>
+        /// Opens the featured products, or keeps the link for TryResumeDeferredAsync when the
+        /// onboarding check does not pass. The result is true in both cases.
+        /// </summary>
         public override async Task<bool> TryHandleAsync(FrameworkDeepLink deepLink)
         {
             if (deepLink is null) throw new ArgumentNullException(nameof(deepLink));
 
             // ConfigureAwait(true) resumes on the captured context before NavigateToMain; when the
-            // check yields false, nothing is shown.
+            // check yields false, nothing is shown yet.
             if (await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
             {
-                var parameters = CreateNavigationParameters(deepLink);
-                _deepLinksNavigationService.NavigateToMain(parameters);
+                OpenFeatured(deepLink);
+            }
+            else
+            {
+                // Every featured link opens the same section, so the latest replaces any other.
+                _deferredDeepLink = deepLink;
             }
 
-            // True is returned on both branches, so the link is treated as consumed even without
-            // navigation.
+            // True is returned on both branches: the link has been either opened or kept.
             return true;
         }
 
@@ -71,5 +83,35 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Opens the link kept by TryHandleAsync, if there is one and the onboarding check now passes.
+        /// Returns true only when navigation took place; a link that still fails the check stays kept.
+        /// </summary>
+        public async Task<bool> TryResumeDeferredAsync()
+        {
+            if (_deferredDeepLink is null) return false;
+
+            if (!await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
+            {
+                return false;
+            }
+
+            // Read after the await: the kept link may have been opened or superseded meanwhile.
+            var deepLink = _deferredDeepLink;
+            if (deepLink is null) return false;
+
+            OpenFeatured(deepLink);
+            return true;
+        }
+
+        private void OpenFeatured(FrameworkDeepLink deepLink)
+        {
+            // Cleared before navigating, so a resume triggered by the navigation finds nothing.
+            _deferredDeepLink = null;
+
+            var parameters = CreateNavigationParameters(deepLink);
+            _deepLinksNavigationService.NavigateToMain(parameters);
+        }
     }
 }
